When a monster is sent back to camp, its saved record says it is home at once, yet the monster itself stays on the board for a few seconds. In that window it can be picked for summoning again, sent home a second time, or dropped from the owned list by a routine data update.

Only monsters that have really left should be picked. Every eligible monster should have an equal chance, with empty-handed ones preferred as documented. Callers should also be able to ask how many monsters of a type are available to summon.

UnSummon does two things that happen at different speeds. It sets `m_currentLevelID` to `m_homeLevelID` on both the live monster and its stored record, then saves. After that it calls `TrySetToSetToDying` with `k_unSummonTime`, which is 5f. So the record says "home" immediately, while the object probably stays on the board for about five seconds. Nothing in the class remembers that the two disagree.

The first consequence is in the home area pick. Apart from skipping carrying monsters when they aren't allowed, it asks only whether the record's `m_monsterData.IsAtHome` holds and whether the type matches. `IsAtHome` presumably compares the current and home level ids, so a monster that has just been sent away qualifies at once. The summoning code in Custom_Calls asks for a record this way, and would then probably build a second object with the same GUID while the first is still leaving.

The second consequence is in `UpdateMonsterData`. When `MonsterBelongsInOwnedList` says no, the record is removed. That test probably consults whether the monster should be saved, and I would expect a dying monster may answer no. Game calls `UpdateAllOwnedMonsterDataFromCurrentLevel`, which walks every live monster, so an update inside the window could delete the record of a monster the player merely sent home. Whether a dying monster really answers no still has to be checked, but the protection is right either way: a monster on its way home is never a reason to forget it.

The third is a repeated UnSummon. Nothing stops a second call on the same object, so the save, sound and floating text all run again. If `TrySetToSetToDying` refuses because the monster is already dying, which seems likely, the false result leads straight to `DestroyDrawnObject` and cuts the departure short. A second call should simply do nothing.

The fix is to remember who is on the way. I keep a dictionary from GUID to the `Monster` instance that is leaving. Keying on the GUID lets the pick skip a record cheaply, and holding the instance lets me tell the departing object from a later one with the same GUID. If the player summons that monster again once it has gone, the new object is a different instance and is not mistaken for a returning one.

The obvious alternative is a timestamp: store `Time.time` plus `k_unSummonTime` and treat the monster as returning until then. I don't like it, because it guesses when the object goes. A pause, a different clock inside the dying logic or an early destroy would all make it wrong. `Monster.Monsters` is already what this class walks to find live monsters, so I ask that instead: an entry survives only while its instance is still in that collection. This assumes a dying monster stays there until it is destroyed, which is worth confirming; if it leaves early, the behaviour only falls back to today's.

Entries are cleared lazily. `ForgetFinishedReturns` rebuilds the dictionary from the live monsters and runs before every pick or count, at the end of the full update, and after the immediate destroy path. It returns straight away when nobody is travelling, which is nearly always. `Init` clears the dictionary, since freshly loaded data has no trips in progress, and `TryRemoveMonster` drops the entry along with the record.

In UnSummon I register the monster after its record has been updated but before the save and the dying call. If the lookup of the record fails, nothing is left registered, and any update triggered from the dying logic already finds the entry. In `UpdateMonsterData` only the removal is held back. When the monster still belongs in the list, its record is refreshed from the live object exactly as now.

The pick itself needs more than one extra condition. It starts at a random index, walks forward to the first match, and wraps round with a second loop that repeats the same checks. Adding the returning test would mean adding it twice. That method also has two faults of its own in the same lines, so I would rather replace both loops with one pass that gathers candidates and then draws from them.

The first fault is the odds. Take three records in order: A matches the type and is home empty-handed, B is another type, C matches and is home empty-handed. Starting at 0 gives A, starting at 1 skips B and gives C, and starting at 2 gives C. C therefore comes up two times in three, purely because B sits in front of it. With candidates gathered first, the list is A and C and the draw is between those two alone, so each has one chance in two.

The second fault is the carrying preference. The summary says a monster that isn't carrying something is preferred, but with `allowMonstersThatAreCarryingSomething` true the loops take whichever match comes first. If A is carrying and C is not, a start at 0 returns A. With separate lists for empty-handed and carrying monsters, C is returned every time, and A only when no empty-handed match exists. Custom_Calls passes false, so it still never receives a carrying monster and still gets null when nobody qualifies.

One pass over everything has a cost I have to cover. Today a match ends the scan early, so a null record or one without `m_monsterData` may never be reached; now every record is examined on every pick. The type-and-home helper therefore returns false for such records rather than failing on them. The definition lookup by `m_prefabName` is now reached for every at-home record too. If it throws for an unknown prefab, a pick that finds no match already hits that today, but it is worth checking how that lookup behaves. I also keep the call shape `Globals.RandomInt(0, Count - 1)`, whose upper bound the present code appears to treat as inclusive.

Since the candidates are now gathered in one place, a count is a small step. `GetAvailableMonstersCount` takes the same two arguments as the pick and uses the same rules, so a summoning screen could find out whether anyone can come without drawing a monster. It returns 0 before initialisation, and returning monsters are left out just as they are in the pick.

Tests should pin down that an unsummoned monster is neither picked nor counted while its object is live, and is both once the object has gone. A full update during the window must keep its record even if the monster reports that it should not be saved, and a second UnSummon must not save or play effects again. For the pick, the A, B, C case should come out roughly even over many draws, and a carrying monster should appear only when allowed and when nobody has free hands.

@@ -10,6 +10,13 @@
 {
     private static SaveData_OwnedMonsters _loadedMonstersData;
     private const float k_unSummonTime = 5f;
+
+    /// <summary>
+    /// Monsters that were unsummoned but whose object is still leaving the board, by GUID. Their save
+    /// data already says they are home, so this is the only place that knows they haven't left yet.
+    /// </summary>
+    private static Dictionary<ulong, Monster> _returningMonsters = new Dictionary<ulong, Monster>();
+
     public static string SaveFileName { get { return k_file + ".txt"; } }
     public static string TempSaveFileName { get { return k_file + "_TEMP.txt"; } }
     public static string BackupSaveFileName { get { return k_file + "_BACKUP.txt"; } }
@@ -26,6 +33,9 @@
             Debug.LogError("[OwnedMonsters] Initializing OwnedMonsters when we already have loaded owned monsters data!");
         }
 
+        // Freshly loaded data has nobody on the way home.
+        _returningMonsters.Clear();
+
         if (data?.OwnedMonsters == null)
         {
             string reason = "[OwnedMonsters] Initialized OwnedMonsters with null data. This should only happen for a new user.";
@@ -92,6 +102,7 @@
             return;
 
         _loadedMonstersData.OwnedMonsters.Remove(monster.GUID);
+        _returningMonsters.Remove(monster.GUID);
     }
 
     /// <summary>
@@ -128,7 +139,8 @@
     /// <summary>
     /// Looks for the monster in the ownedMonsterData (loaded when loading monsters in
     /// LevelManager.finishLoading) and updates it, or adds it if we can't find it and it should be
-    /// saved. If we shouldn't be saving the monster, it gets removed if found.
+    /// saved. If we shouldn't be saving the monster, it gets removed if found, unless it is only
+    /// leaving the board because it was sent home.
     /// </summary>
     /// <param name="monsterToUpdate">Monster to update</param>
     public static void UpdateMonsterData(Monster monsterToUpdate)
@@ -144,8 +156,9 @@
             TryAddMonster(monsterToUpdate);
             _loadedMonstersData.OwnedMonsters[monsterToUpdate.GUID] = monsterToUpdate.GetSaveDataObject();
         }
-        else
-        {
+        else if (!IsReturningHome(monsterToUpdate))
+        {
+            // A monster on its way home is still owned, so its data has to outlive the object.
             TryRemoveMonster(monsterToUpdate);
         }
     }
@@ -160,6 +173,8 @@
         {
             UpdateMonsterData(monster);
         }
+
+        ForgetFinishedReturns();
     }
 
     /*
@@ -176,6 +191,38 @@
         return true;
     }
 
+    /// <summary>
+    /// True if this very object was unsummoned and is leaving the board. A new object for the same
+    /// monster (summoned again, or loaded at home) doesn't count.
+    /// </summary>
+    private static bool IsReturningHome(Monster monster)
+    {
+        Monster returningMonster;
+        if (!_returningMonsters.TryGetValue(monster.GUID, out returningMonster))
+            return false;
+
+        return returningMonster == monster;
+    }
+
+    /// <summary>
+    /// Drops every returning monster whose object is no longer among the live monsters. From then on
+    /// it is really home and can be summoned again.
+    /// </summary>
+    private static void ForgetFinishedReturns()
+    {
+        if (_returningMonsters.Count == 0)
+            return;
+
+        var stillReturning = new Dictionary<ulong, Monster>();
+        foreach (var monster in Monster.Monsters)
+        {
+            if (IsReturningHome(monster))
+                stillReturning[monster.GUID] = monster;
+        }
+
+        _returningMonsters = stillReturning;
+    }
+
     public static bool ShouldSaveMonsterToNormalLevelFile(Monster monster)
     {
         if (!monster.ShouldSave()) return false;
@@ -185,8 +232,9 @@
     }
     
     /// <summary>
-    /// Returns first monster of type in home area. This will prefer returning a monster that isn't carrying
-    /// something first, but will return a carrying monster if that fails. Can return null.
+    /// Returns a random monster of type from the home area, each candidate being equally likely. This will
+    /// prefer returning a monster that isn't carrying something, but will return a carrying monster if that
+    /// fails and carrying monsters are allowed. Monsters still on their way home are skipped. Can return null.
     /// </summary>
     public static SaveData_DrawnObject GetMonsterOfTypeFromHomeArea(MonsterTypeID type, bool allowMonstersThatAreCarryingSomething)
     {
@@ -196,61 +244,74 @@
             return null;
         }
 
-        var startingIndex = Globals.RandomInt(0, _loadedMonstersData.OwnedMonsters.Count - 1);
-        SaveData_DrawnObject monsterDataToReturn = null;
-        var index = -1;
+        var emptyHanded = new List<SaveData_DrawnObject>();
+        var carrying = new List<SaveData_DrawnObject>();
+        CollectAvailableMonsters(type, emptyHanded, carrying);
+
+        // Only fall back to carrying monsters when nobody of this type has free hands
+        var candidates = emptyHanded;
+        if (candidates.Count == 0 && allowMonstersThatAreCarryingSomething)
+            candidates = carrying;
+
+        if (candidates.Count == 0)
+            return null;
+
+        return candidates[Globals.RandomInt(0, candidates.Count - 1)];
+    }
+
+    /// <summary>
+    /// Counts the monsters GetMonsterOfTypeFromHomeArea could choose from, without choosing one.
+    /// </summary>
+    /// <param name="type">Monster type to count, or RANDOM for any type</param>
+    /// <param name="allowMonstersThatAreCarryingSomething">Whether carrying monsters count too</param>
+    /// <returns>The number of monsters that can be summoned right now</returns>
+    public static int GetAvailableMonstersCount(MonsterTypeID type, bool allowMonstersThatAreCarryingSomething)
+    {
+        if (_loadedMonstersData?.OwnedMonsters == null)
+            return 0;
+
+        var emptyHanded = new List<SaveData_DrawnObject>();
+        var carrying = new List<SaveData_DrawnObject>();
+        CollectAvailableMonsters(type, emptyHanded, carrying);
+
+        if (allowMonstersThatAreCarryingSomething)
+            return emptyHanded.Count + carrying.Count;
+
+        return emptyHanded.Count;
+    }
+
+    /// <summary>
+    /// Sorts all monsters of type that are really at home into those with free hands and those
+    /// carrying something. Expects the owned monsters data to be loaded.
+    /// </summary>
+    private static void CollectAvailableMonsters(MonsterTypeID type, List<SaveData_DrawnObject> emptyHanded, List<SaveData_DrawnObject> carrying)
+    {
+        ForgetFinishedReturns();
+
         foreach (var monsterData in _loadedMonstersData.OwnedMonsters)
         {
-            index += 1;
-
-            // Keep looping until we get to a monster that is at home and of type
-            if (index < startingIndex)
+            // The data says home, but the monster is still on the board
+            if (_returningMonsters.ContainsKey(monsterData.Key))
                 continue;
 
-            if (!IsMonsterAtIndexOfTypeAndAtHome(index, type, monsterData.Value))
+            if (!IsMonsterOfTypeAndAtHome(type, monsterData.Value))
                 continue;
 
-            // If we only want monsters without carries, keep going
-            if (!allowMonstersThatAreCarryingSomething && monsterData.Value.m_monsterData.m_exists_carryObject)
-                continue;
-
-            monsterDataToReturn = monsterData.Value;
-            break;
-        }
-
-        // Handle the case where there are monsters at the bottom of the list, but we may have
-        // started at the end of list, and missed them.
-        if (monsterDataToReturn == null)
-        {
-            index = -1;
-            foreach (var monsterData in _loadedMonstersData.OwnedMonsters)
-            {
-                index += 1;
-
-                // Give up once we reach where we started
-                if (index > startingIndex)
-                    break;
-
-                if (!IsMonsterAtIndexOfTypeAndAtHome(index, type, monsterData.Value))
-                    continue;
-
-                // If we only want monsters without carries, keep going
-                if (!allowMonstersThatAreCarryingSomething && monsterData.Value.m_monsterData.m_exists_carryObject)
-                    continue;
-
-                monsterDataToReturn = monsterData.Value;
-                break;
-            }
-        }
-
-        return monsterDataToReturn;
-    }
-
-    /// <summary>
-    /// Helper used by GetMonsterOfTypeFromHomeArea.
-    /// </summary>
-    private static bool IsMonsterAtIndexOfTypeAndAtHome(int index, MonsterTypeID type, SaveData_DrawnObject objData)
-    {
+            if (monsterData.Value.m_monsterData.m_exists_carryObject)
+                carrying.Add(monsterData.Value);
+            else
+                emptyHanded.Add(monsterData.Value);
+        }
+    }
+
+    /// <summary>
+    /// Helper used by CollectAvailableMonsters.
+    /// </summary>
+    private static bool IsMonsterOfTypeAndAtHome(MonsterTypeID type, SaveData_DrawnObject objData)
+    {
+        if (objData == null || objData.m_monsterData == null)
+            return false;
+
         if (objData.m_monsterData.IsAtHome)
         {
             var definition = MatchObjectDefinition.Definitions[objData.m_prefabName] as MonsterDefinition;
@@ -267,7 +328,8 @@
     }
     
     /// <summary>
-    /// Sends the monster back to it's home level.
+    /// Sends the monster back to it's home level. Does nothing if it is already on its way. It can't be
+    /// picked from the home area until its object has left the board.
     /// </summary>
     /// <param name="monster">Monster to return home</param>
     public static void UnSummon(Monster monster)
@@ -278,10 +340,14 @@
             return;
         }
         
+        if (IsReturningHome(monster))
+            return;
+
         monster.m_currentLevelID = monster.m_homeLevelID;
         var saveDataObject = _loadedMonstersData.OwnedMonsters[monster.GUID];
         saveDataObject.m_monsterData.m_currentLevelID = monster.m_homeLevelID;
         _loadedMonstersData.OwnedMonsters[monster.GUID] = saveDataObject;
+        _returningMonsters[monster.GUID] = monster;
         GGSaveLoad.SaveMonsters(_loadedMonstersData);
         var fx = Globals.CreateFromPrefabAt("ParticleRoot_UnSummon", monster.transform.position);
         Singleton<AudioManager>.Instance.PlayAt(Singleton<AudioManager>.Instance.SFX_UnSummonDragon, monster.transform.position);
@@ -291,6 +357,9 @@
         if (!didSetToDying)
         {
             monster.DestroyDrawnObject(DeathReasonID.UnSummoned);
+
+            // It left without the usual delay, so there may be no trip left to keep track of.
+            ForgetFinishedReturns();
         }
     }
 
